A GUI thread execution manager publishes the native identifier of the thread it serves, but that identifier is no use for getting back to the thread. Code on a background thread that knows only the identifier cannot obtain a manager for it, because creating one always binds to the calling thread. Let such code obtain a working manager for a GUI thread that already has execution support, and let it ask beforehand whether that support exists. An unknown identifier must be refused, not silently bound. Existing ways of creating and closing managers must behave as today.

The parameterless constructor takes its thread from `Win32Threading.GetCurrentThreadId()` and stores the result in `_GUIThreadId`. That is right when the GUI thread creates its own manager, and wrong for any other thread that wants to reach it. The summary above it says only "Constructor", so nothing warns a caller that the calling thread decides the outcome.

Take a GUI thread with identifier 4120 that has already published its support, and a worker running as 5300. Today, if the worker constructs a manager with no arguments, `_GUIThreadId` becomes 5300 and the manager stands for the worker. The worker may well know the number 4120, since the `GUIThreadId` property hands it out as a plain int, but neither of the present constructors takes a number.

There is one route across threads already: the constructor that accepts an existing instance. It suits code that can be handed a manager object. It does not suit code that receives only an identifier, for instance through a callback or a stored field, and passing the instance around just for this ties the worker to somebody else's manager and its lifetime. An identifier is a lighter thing to carry, and the shared table is already looked up by thread id, so a constructor taking that id fits what exists.

I considered letting the parameterless constructor fall back to some published GUI thread when the calling thread has none. That would change what existing callers get, and it becomes ambiguous as soon as two GUI threads have entries. An explicit identifier leaves no guess to make, and the old constructor keeps its behaviour; I only make its summary and its comment say that the calling thread is the one used.

The new constructor does its work under the same `_GUIThreadCollection.SyncRoot` lock. It first requires that the table contains the given identifier, then takes the published item and calls `Activate()` on it, so the attached manager holds its own count. Check and count have to sit in one lock, otherwise the entry could go away between them. With the example above, passing 4120 from thread 5300 gives a manager whose `GUIThreadId` is 4120. Passing 9999, with no entry for it, fails the requirement with "GUI Thread information is not found." before any field is set or any count is taken.

I deliberately do not create a fresh item for an unknown identifier. The item probably wraps a control that belongs to the thread that makes it, so building one on a worker and labelling it with a GUI thread's number would produce something that looks valid and invokes on the wrong thread. Refusing is the only honest answer there. Whether the item's provider is already realised on the GUI thread by the time it is published still has to be checked.

`_Created` is set to true for an attached manager. The flag otherwise records that `Create()` has been called, but here the requirement guarantees that the item is already published, so there is nothing left to create and `IsCreated()` should say so. Calling `Create()` on such a manager anyway should be harmless, since it probably finds the same item in the table; a test should confirm that.

A worker may start before the GUI thread has published anything, and provoking a contract failure just to find out is clumsy. So I also add a static `IsAvailable` that reports, under the lock, whether the identifier has an entry: true for 4120 and false for 9999 in the example. It is a snapshot, not a reservation. Support can be withdrawn right after it returns true, so its remarks say so and the constructor still enforces its own requirement. Native thread identifiers can also be reused by the system once a thread ends, which is another reason to treat the answer as momentary.

Closing needs care too. An attached manager takes a count, so it has to be closed like any other, and exactly once, as the comment in `Close()` already says. The awkward case is a worker being the last to let go, because then the shared item is probably released on the worker's thread and not on the one that owns it. I do not try to marshal the release back, since that could block on a GUI thread that is itself shutting down. The remarks on `Close()` state the expected order instead: attached managers first, the GUI thread's own manager last. Existing callers, such as the DTM callbacks class that keeps a manager in a field and closes it, are unaffected.

Tests should pin down that attaching from a second thread reports the GUI thread's identifier and answers true from `IsCreated()`, that an unknown identifier is refused, and that closing the attached manager leaves `IsAvailable` true while the first manager is open. After the first one is closed as well, `IsAvailable` should be false. A parameterless construction on the worker should still report the worker's own identifier.

@@ -20,14 +20,14 @@
 	public sealed class GUIThreadExecutionManager
 	{
 		/// <summary>
-		/// Constructor
+		/// Constructor binding the manager to the calling thread.
 		/// </summary>
 		public GUIThreadExecutionManager()
 		{
 			// All access to the shared thread table goes through this static lock.
 			lock( _GUIThreadCollection.SyncRoot )
 			{
-				// Get the unique and constant thread identifier.
+				// Get the unique and constant identifier of the calling thread.
 				_GUIThreadId = (int)Win32Threading.GetCurrentThreadId();
 
 				// Check if GUI thread exist
@@ -47,6 +47,33 @@
 
 				// Mark that Create() is not yet called.
 				_Created = false;
+			}
+		}
+
+		/// <summary>
+		/// Constructor attaching to a GUI thread by its identifier. It may be called from any thread.
+		/// </summary>
+		/// <param name="guiThreadId">Native identifier of the GUI thread, as returned by the GUIThreadId property.</param>
+		/// <remarks>
+		/// <para>Execution support must already be published for the given thread by a manager on which Create() was called.
+		/// It is never created here, because it has to be created on the GUI thread itself.
+		/// </para>
+		/// </remarks>
+		public GUIThreadExecutionManager( int guiThreadId )
+		{
+			// The check and the activation share one lock, so the item cannot be removed in between.
+			lock( _GUIThreadCollection.SyncRoot )
+			{
+				DbC.Require( this, _GUIThreadCollection.Contains( guiThreadId ), "GUI Thread information is not found." );
+
+				_GUIThreadId = guiThreadId;
+				_GUIThreadItem = _GUIThreadCollection[ guiThreadId ] as GUIThreadItem;
+
+				// Keep track about it.
+				_GUIThreadItem.Activate();
+
+				// The item is already published, so nothing is left for Create() to do.
+				_Created = true;
 			}
 		}
 
@@ -135,6 +162,9 @@
 		/// <para>GUIThreadExecutionManager class handles deallocation of the allocated memory taking into account
 		/// that multiple services can be obtained for the same GUI thread (see <see cref="BrinoLin.Infrastructure.Threading.UIThread.GUIThreadExecutionManager(GUIThreadExecutionManager)">GUIThreadExecutionManager constructor</see>).
 		/// </para>
+		/// <para>A manager attached by thread identifier must be closed as well. Close it before the manager owned by
+		/// the GUI thread, so that the last release happens on the GUI thread.
+		/// </para>
 		/// </remarks>
 		public void Close()
 		{
@@ -170,6 +200,26 @@
 		}
 
 		/// <summary>
+		/// Method checks if execution support is currently published for the given GUI thread.
+		/// </summary>
+		/// <param name="guiThreadId">Native identifier of the GUI thread.</param>
+		/// <returns>True if a manager can be attached to the thread at the moment of the call.</returns>
+		/// <remarks>
+		/// <para>The answer is a snapshot only: the support can be withdrawn before a manager is attached.</para>
+		/// </remarks>
+		public static bool IsAvailable( int guiThreadId )
+		{
+			bool result = false;
+
+			lock( _GUIThreadCollection.SyncRoot )
+			{
+				result = _GUIThreadCollection.Contains( guiThreadId );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Method checks if object is initialized.
 		/// </summary>
 		public bool IsCreated()
@@ -207,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// GUIThreadId
+		/// Native identifier of the thread this manager is bound to. Another thread can use it to attach
+		/// a manager of its own to the same GUI thread.
 		/// </summary>
 		public int GUIThreadId
 		{
